The measurement tests do not really pin down how the announced scale enters the result. The area case runs only at a scale of 1, where an area tool that ignores the scale, or applies it once instead of once per side, still gives the expected label. The length case knows a single scale, and nothing measures again after the scale has changed. Cover both tools at more than one scale, and cover a length measured before and after a new scale is announced, so that a wrong micron value cannot slip through. Keep every value checked today.

The area case announces a scale of 1 and expects 10000 μm² for a square of a hundred pixels. That value is the trouble. The correct area is 100 times 100 times the scale squared. At 1 the square of the scale, the scale itself and no scale at all are the same number. The case therefore confirms the polygon and the label text, but says nothing about the conversion to microns.

With a scale of 0.5 the three readings separate. The right answer is 10000 times 0.25, so 2500 μm². A tool that multiplies by the scale only once would report 5000, and one that ignores it would stay at 10000. Under the present lines all of these pass, because only 1 is ever announced. Under the new lines only the first passes both rows. That is the most valuable part of the work, since mixing up a linear and a squared factor is an easy mistake in an area tool.

The length case is in better shape, because it uses 0.5 and expects 250 μm for a line of 500 px. The line goes from 100, 100 to 400, 500, which is 300 across and 400 down. It still has only one scale, so a tool stuck at 0.5 would satisfy it. A second row at 1.0 expects 500 μm and rules that out. The row at 0.5 keeps exactly the label that is checked today.

Neither case looks at a scale that changes while the same tool manager stays alive. The comment at the top promises the scale last announced through ScaleChanged, and the word "last" is untested when each case announces one scale only. I want one case that measures at 0.5, announces 0.25 and measures again with the same tools object. The first label has to be 250 μm and the second 125 μm. A tool that holds on to the first scale it receives would give 250 twice and fail on the second check.

For the two existing cases, a theory with the scale and the expected label as parameters fits better than copies of the method. The drawing is identical for every row and only the pair of values differs. I write the expected label out in the data instead of computing it from the scale in the test, because a computed expectation would repeat the formula under test and could repeat its error too. The scales are written as 1.0 and 0.5, so they match the double parameter directly.

The line is now needed by two tests, so its four mouse events move into a small private method, DrawLine, which can be passed to Measure as the drawing action. The square is drawn in one place only, so its events stay inline. I considered letting Measure announce the scale as well, but that would change the helper for no gain in coverage, and in the rescaling case the announcement between the two measurements is exactly what a reader should see. The screenshot tests send their own clicks through Mouse with a subject and two coordinates, and that helper keeps its form.

I choose the scales with the label text in mind. At 0.5, 1.0 and 0.25 all the expected values are whole numbers, and these scales are exact in binary floating point. The cases therefore do not depend on how the tools round or print decimals. I also stay at or below the sizes already covered for areas, and at 500 μm for lengths. Larger values might probably be shown in another unit, which is a separate question and should not be settled by accident here.

The rescaling case relies on a tool being usable again after a finished measurement. Measure starts with a null result each time, so a label left over from the first run cannot pass for the second. I check the first label before the new scale goes out, so a failure points at the right half. I leave out a scale that changes in the middle of a drawing. Whether the points already set should then be converted anew is a decision about the tools, and nothing here states it.

Three texts have to follow. The area test carries TenThousandSquareMicrons in its name, which is no longer true once a row expects 2500, so it gets a name about square microns in general. Only a test filter spelled with the old name would probably notice, and that is worth a quick check. The top comment speaks of microns for both tools, so I make it say square microns for an area and mention the scale that changes between two measurements. The remark about 500 px at 0.5 also needs wording that holds for every row.

@@ -1,6 +1,7 @@
 /*
  * Tests of the length and area tools driven by slide-view mouse events on the event bus: each
- * publishes its measurement in microns at the scale last announced through ScaleChanged.
+ * publishes its measurement in microns, or in square microns for an area, at the scale last
+ * announced through ScaleChanged, also when that scale changes between two measurements.
  */
 using System;
 using System.Reactive.Subjects;
@@ -19,30 +20,42 @@
     {
         private static readonly EventBus Bus = EventBus.Instance;
 
-        [Fact]
-        public void LengthBetweenTwoClicksIsMeasuredInMicrons()
+        [Theory]
+        [InlineData(0.5, "250 \u03bcm")]
+        [InlineData(1.0, "500 \u03bcm")]
+        public void LengthBetweenTwoClicksIsMeasuredInMicrons(double scale, string label)
         {
             var tools = new TestToolManager();
-            Bus.ScaleChanged.OnNext(new ScaleChangedArgs(0.5));
+            Bus.ScaleChanged.OnNext(new ScaleChangedArgs(scale));
 
-            var result = Measure(tools, tools.LengthTool, () =>
-            {
-                Mouse(Bus.SlideViewMouseDown, 100, 100);
-                Mouse(Bus.SlideViewMouseMove, 250, 300);
-                Mouse(Bus.SlideViewMouseMove, 400, 500);
-                Mouse(Bus.SlideViewMouseDown, 400, 500);
-            });
+            var result = Measure(tools, tools.LengthTool, DrawLine);
 
-            // 500 px at 0.5 µm a pixel.
+            // 500 px, each as long as the scale says.
             Assert.Equal("Length", result.Type);
-            Assert.Equal("250 \u03bcm", result.Label);
+            Assert.Equal(label, result.Label);
         }
 
         [Fact]
-        public void SquareOfHundredPixelsEndedByDoubleClickMeasuresTenThousandSquareMicrons()
+        public void LengthFollowsAScaleAnnouncedBetweenTwoMeasurements()
         {
             var tools = new TestToolManager();
-            Bus.ScaleChanged.OnNext(new ScaleChangedArgs(1));
+
+            Bus.ScaleChanged.OnNext(new ScaleChangedArgs(0.5));
+            var before = Measure(tools, tools.LengthTool, DrawLine);
+            Assert.Equal("250 \u03bcm", before.Label);
+
+            Bus.ScaleChanged.OnNext(new ScaleChangedArgs(0.25));
+            var after = Measure(tools, tools.LengthTool, DrawLine);
+            Assert.Equal("125 \u03bcm", after.Label);
+        }
+
+        [Theory]
+        [InlineData(1.0, "10000 \u03bcm\u00b2")]
+        [InlineData(0.5, "2500 \u03bcm\u00b2")]
+        public void SquareOfHundredPixelsEndedByDoubleClickIsMeasuredInSquareMicrons(double scale, string label)
+        {
+            var tools = new TestToolManager();
+            Bus.ScaleChanged.OnNext(new ScaleChangedArgs(scale));
 
             var result = Measure(tools, tools.AreaTool, () =>
             {
@@ -60,12 +73,22 @@
             });
 
             Assert.Equal("Area", result.Type);
-            Assert.Equal("10000 \u03bcm\u00b2", result.Label);
+            // The scale counts once for each side of the square.
+            Assert.Equal(label, result.Label);
         }
 
         internal static void Mouse(ISubject<MouseEventArgs> subject, int x, int y)
         {
             subject.OnNext(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        // A line of 500 px: 300 across and 400 down.
+        private static void DrawLine()
+        {
+            Mouse(Bus.SlideViewMouseDown, 100, 100);
+            Mouse(Bus.SlideViewMouseMove, 250, 300);
+            Mouse(Bus.SlideViewMouseMove, 400, 500);
+            Mouse(Bus.SlideViewMouseDown, 400, 500);
         }
 
         private static MeasurementResult Measure(IToolManager tools, ITool tool, Action draw)
